A server model provider cannot be told which client to use. Its Client property has no public setter, the only way to construct it takes the built-in default, and that default is null, so callers have no means of getting a usable client into it. Let callers supply their own client, either when creating the provider or later through Client, refusing null with an ArgumentNullException. Anyone holding a provider should learn of a replacement through a ClientChanged event. Designers should be able to return Client to its default, and a provider still on its default should report nothing to serialize.

The provider exists to hold one thing, the client through which OPC-UA servers are reached, and at present nobody outside can decide what that is. Client is an auto-property with a private setter, and the constructor fills it from DefaultClient. The header comment even states that the private setter keeps the client from being replaced from outside, so this is a deliberate restriction that I am now lifting, and the comment has to change along with it.

What makes the restriction bite is the value of the default. The DefaultClient getter ends in return default, which for a reference type such as EasyUAClient is null. A caller who writes new UAServerModelProvider() therefore reads null from Client, although the property is marked NotNull, and has no legal way to put anything else there. An application that has already configured a client of its own cannot pass it in either.

One alternative is to have DefaultClient construct a client. I leave that alone: it would change what every new provider holds, and it still would not let an application share a client it has already set up. Opening the property answers the need whatever the default happens to be. The parameterless constructor keeps giving exactly the value it gives today.

I want two routes in. A constructor that takes the client suits code that knows its client up front, and it never touches DefaultClient, whose getter declares a non-null result and then returns null. A public setter on Client suits designers and code that receives a provider already built. Widening the setter from private to public breaks no code that only reads the property.

Null is refused on both routes with ArgumentNullException, because the property already promises NotNull and a caller passing null is almost certainly making a mistake. The constructor does its own check instead of going through the setter, so that the exception names the parameter client and not value. The parameterless constructor, on the other hand, must not go through the setter at all: DefaultClient is null, so assigning it there would make every plain construction throw. It writes the backing field directly.

That backing field means Client stops being an auto-property, which also makes the ReSharper suppression on the class pointless. It silences a hint about auto-properties that could be get-only, and the property it was there for no longer has that form, so it goes. The new exception and event types live in the System namespace, so that import comes in.

Once the client can change during the provider's life, whatever has read Client earlier can be left holding the old object. A ClientChanged event covers that. I use the plain EventHandler type and the property name followed by Changed, since that is the pattern System.ComponentModel looks for when it watches a property. The event fires after the field is updated, so a handler that reads Client sees the new object, and assigning the object already held raises nothing. I compare by reference there, because two distinct clients with equal settings are still different objects to anyone holding one of them.

For designers, a settable property should also be resettable. The same component model convention that finds ShouldSerializeClient by name finds a ResetClient method, so I add one beside DefaultClient and keep it private, as its counterpart is. It has to share the replacement step with the setter so that the event is raised, but it cannot use the setter itself, for the same reason as the constructor: the default it restores is null. A small private ReplaceClient that performs the swap without judging the value serves both.

ShouldSerializeClient needs attention as well. Today it calls ValueEquals on Client, and on a freshly built provider Client is null, so if ValueEquals is an ordinary instance method, as it probably is, the question ends in a NullReferenceException instead of an answer. With a reset available, that state can also be reached again later. When either side is null I now decide by reference, and only when both exist do I ask ValueEquals, which keeps the value comparison as it is for real clients.

Take two inputs. For new UAServerModelProvider(), Client is null before and after, but ShouldSerializeClient now returns false, since null and the null default are the same reference. For a client c, the line provider.Client = c does not compile outside the class today; afterwards Client returns c, ClientChanged fires once, and ShouldSerializeClient returns true because c is not the null default. Assigning c a second time fires nothing, and a reset brings back null, fires once more, and makes the answer false again.

Ownership is worth spelling out. The provider does not dispose of the client it lets go, and I do not make it start: a client supplied by an application may be shared with other objects, so closing it on replacement would be a nasty surprise. The same goes for threads. The swap is a plain field write followed by the event, with no locking, which fits an object that is configured first and used afterwards.

Tests should pin down that the parameterless constructor still succeeds and leaves the default in place, that both routes store the very object given, and that null throws with parameter name client from the constructor and value from the property, with the previous client kept in the latter case. They should count ClientChanged across a new assignment, a repeated one and a reset, and go through TypeDescriptor to confirm that the reset is found by name. I would also check whether any implementation of the provider interface elsewhere relies on Client being fixed after construction; probably none does.

@@ -1,11 +1,12 @@
 /*
  * Holds the EasyUAClient that a model provider based on the server-side namespace table uses to
- * reach OPC-UA servers. The constructor takes Client from the static DefaultClient getter, and the
- * private setter keeps it from being replaced from outside. Designer serialization writes Client
+ * reach OPC-UA servers. The caller can pass a client to the constructor or assign Client later on;
+ * otherwise it comes from the static DefaultClient getter. Designer serialization writes Client
  * only when it differs in value from that same default.
  */
 namespace BriviNex.EasyOpc.UA.Modelling
 {
+	using System;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Diagnostics.Contracts;
@@ -23,13 +24,13 @@
 		[Tester("BriviNex.UnitTestLib.Testers.ShouldSerializeTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 		[Designable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	[SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
 	public sealed class UAServerModelProvider : IUAModelProvider
 	{
 		#region Instance implementation for design time
 
 		/// <summary>
-		/// Default (and initial) value for <see cref="Client"/> property.
+		/// Default value for <see cref="Client"/> property. It is also the initial value, unless a
+		/// client is passed to the constructor.
 		/// </summary>
 		[NotNull]
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -43,6 +44,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns <see cref="Client"/> to its default. Designers find this by name, in the same way
+		/// as ShouldSerializeClient.
+		/// </summary>
+		private void ResetClient()
+		{
+			// Bypasses the property setter, which refuses null, because the default may be null.
+			this.ReplaceClient(DefaultClient);
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -54,7 +65,25 @@
         /// </summary>
         [Description("The client object used to access the OPC-UA servers.")]
         [NotNull]
-        public EasyUAClient Client { get; private set; }
+        public EasyUAClient Client
+        {
+            get { return this.client; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                this.ReplaceClient(value);
+            }
+        }
+
+		#endregion
+
+		#region Public Events
+
+        /// <summary>
+        /// Occurs after <see cref="Client"/> has been replaced by a different client object.
+        /// </summary>
+        public event EventHandler ClientChanged;
 
 		#endregion
 
@@ -67,7 +96,36 @@
 		{
 			// Uses the same getter that ShouldSerializeClient compares against, so a new provider
 			// starts at the value the designer treats as the default.
-			this.Client = DefaultClient;
+			this.client = DefaultClient;
+		}
+
+		/// <summary>
+		/// Creates an instance of the class that uses the specified client.
+		/// </summary>
+		/// <param name="client">The client object used to access the OPC-UA servers.</param>
+		public UAServerModelProvider([NotNull] EasyUAClient client)
+		{
+			if (client == null)
+				throw new ArgumentNullException(nameof(client));
+			this.client = client;
+		}
+
+		#endregion
+
+		#region Client replacement
+
+		private EasyUAClient client;
+
+		/// <summary>
+		/// Stores the client and raises <see cref="ClientChanged"/> if it is a different object. The
+		/// previous client is not disposed of, because it may be shared.
+		/// </summary>
+		private void ReplaceClient(EasyUAClient newClient)
+		{
+			if (ReferenceEquals(this.client, newClient))
+				return;
+			this.client = newClient;
+			this.ClientChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -95,9 +153,13 @@
 		/// </summary>
 		private bool ShouldSerializeClient()
 		{
+			EasyUAClient defaultClient = DefaultClient;
+			// There are no values to compare when either side is null.
+			if ((this.client == null) || (defaultClient == null))
+				return !ReferenceEquals(this.client, defaultClient);
 			// Compares with ValueEquals instead of by reference, so a client whose value matches a
 			// newly fetched default is left out.
-			return !this.Client.ValueEquals(DefaultClient);
+			return !this.client.ValueEquals(defaultClient);
 		}
 
 		#endregion
